The Compton rebuild is written out twice, once for the H walk and once for the PD walk. The two copies run the same Klein–Nishina draw, the same strict cutoff test, the same angle computation and the same rotation. They differ only in two ways. The PD copy records dropped photons in the photoelectric display lists, and it tags survivors with type 1.

Any fix to the cutoff, the row alignment or the scattering step has to be made in both places, or the two walks quietly drift apart. Both walks should rebuild Compton photons through a single implementation, with every output and side effect they have today unchanged.

Today `H_Sample_NewInteractedCo_xyz012_omegaxyz345_a6_index7` and `PD_Sample_NewInteractedCo_xyz012_omegaxyz345_a6_index7_type8` follow the same steps in the same order. Each one:
- calls `KleinNishinaSamplingMethod` on row 6 of its batch;
- walks the batch keeping only photons whose `energyPrime` is strictly greater than `MyVariables.Energy_a_LowerCutoff`;
- copies rows 0 to 7 of each survivor into eight parallel lists, with a ninth list for the new energies;
- turns the lists into arrays and computes the polar angle from the old and new energies;
- samples an azimuth per survivor, rotates the old direction cosines, and only then overwrites row 6 with the new energy.

The PD copy adds two things. Its loop has an else branch that appends the dropped photon's position to `MyVariables.ParticleDisplay_Photoelectric_x`, `_y` and `_z`. It also has a tenth list that receives 1 for every survivor and becomes row 8 of a nine-row result.

The cause of the awkwardness is that the PD version repeats the H version and adds to it. The physics, the ordering constraint and the survivor filter now live in two places. The ordering constraint is that the angle must be computed before row 6 is replaced, and the comments warn about it in both copies. Nothing checks that the copies agree. If someone changes the cutoff comparison to greater-or-equal, or moves the row 6 overwrite, in one method only, the H and PD walks start producing different Compton populations for the same inputs. Nothing would flag it.

I want one private method to hold the whole rebuild. It takes the batch, the number of rows the result array should have, and a flag saying whether dropped photons go to the display lists. It gathers rows 0 to 7 exactly as the H version does today. Rows from 8 up to the requested count are left null for the caller. When the flag is set, its else branch appends the dropped photon's position to the three display lists, in the same order as the PD loop does now. The H method becomes a one-line wrapper that asks for eight rows and no recording.

The PD method asks for nine rows with recording, builds row 8 itself, and returns. Row 8 is an array of 1s whose length is taken from the filtered row 0.

The simplest route is to turn the existing H body into the shared method, since it is already the common core. The first line of the old body sized the result with a fixed `new double[8][]`; that becomes `new double[rowsToReturn][]`. The recording branch goes next to the survivor branch, and the end marker comment is renamed to the new method. The old H signature stays where it is, with its new one-line body, so both public names and signatures are unchanged. The long PD body collapses to the call plus the loop that fills the type row.

I considered passing a delegate that receives each dropped photon instead of a bool. It is more flexible, but there is exactly one consumer of dropped photons today and its action is three list appends. A delegate would add an allocation and an indirection to a hot loop for no present benefit. I also considered letting the shared method gather every row the input has, rather than a fixed eight. That would make the H output grow if a caller ever passed a wider batch, and it would copy the PD input's type row into the result. Today the PD output never carries the input type row, because every survivor is stamped with 1. So the method copies rows 0 to 7 only, which matches both current behaviours exactly.

The pair-production pair stays separate for now. Its two copies genuinely differ in how the second photon's index is chosen. The PD version also touches `PD_PairProductionIncrement` and five store lists, so merging them needs a different shape of parameter. That would be a separate change.

The order of calls into the random sampling helpers must not change, because both walks share one random stream. Both old methods call `KleinNishinaSamplingMethod` for the full batch before the loop, and the loop itself draws nothing. After the loop come `Energymc_to_ThetaInRad`, then `Sample_CosPhi_SinPhi` with the survivor count, then `Sample_OmegaPrime`. The shared method keeps that sequence untouched. Building row 8 in the PD wrapper happens after all sampling and draws nothing. So for a given seed, the PD walk's rows 0 to 7 and the H walk's rows come out bit for bit as they do now.

Take a batch of three photons where `KleinNishinaSamplingMethod` returns new energies above the cutoff, exactly equal to it, and above it again. Under the present H method the result has eight rows of length two, built from inputs 0 and 2. The display lists are not touched. The present PD method gives nine rows of length two, with row 8 equal to {1, 1}, and appends input 1's x, y and z to the three display lists.

Under the new code, the H wrapper passes eight rows and no recording, so it gets the same eight rows of length two and the lists are untouched. The PD wrapper passes nine rows with recording. The shared loop appends input 1's position to the lists. Rows 0 to 7 hold inputs 0 and 2 with their rotated directions and new energies. The wrapper then fills row 8 with a length-two array of 1s, giving {1, 1} again.

The empty case matters too. If every new energy is at or below the cutoff, the shared method returns zero-length rows 0 to 7. It calls `Sample_CosPhi_SinPhi` with 0 and `Sample_OmegaPrime` with empty arrays, just as both methods do today. The PD wrapper then builds a zero-length row 8, and the lists gain one entry per input photon. An empty input batch behaves the same way, with no list growth at all.

Row 8 stays null inside the shared method until the wrapper sets it. Nothing between the gathering and the return reads row 8, so the null is never dereferenced. The shared method is private, so no outside caller can receive a half-filled array. The H result never has a row 8 at all, because it asks for eight rows.

Several comments need adjusting. The PD header comment claimed that the input type row was read to size the loop. In fact the loop is sized by row 0, and the input type row is never read at all. The new comment says what actually happens. The file header gains a sentence noting that both walks rebuild Compton photons through one method. The old H end marker moves to the wrapper, and the shared body gets its own marker. The other comments inside the moved body stay accurate, because the steps they describe are unchanged.

A test should fix the random seed, run a mixed batch through both public Compton methods, and compare against outputs recorded from the current code. It should cover:
- row counts of eight and nine;
- identical rows 0 to 7;
- a row 8 made entirely of 1s with the survivor count as its length;
- display lists that grow by exactly the number of photons at or below the cutoff, for PD only;
- a batch with no survivors, checking zero-length rows and a zero-length row 8.

@@ -5,8 +5,10 @@
  * the trial points built from that distance against the cell geometry and chooses one interaction
  * for each point inside. The H_ and PD_ methods then rebuild the chosen photons: a Compton photon
  * gets a new energy and direction or is dropped below the energy cutoff, and a pair-production
- * photon becomes two photons going in opposite directions. Batches are column-major arrays whose
- * rows stay aligned by photon index, and several methods write shared MyVariables state.
+ * photon becomes two photons going in opposite directions. Both walks rebuild Compton photons
+ * through one shared method, so they sample and filter them identically. Batches are
+ * column-major arrays whose rows stay aligned by photon index, and several methods write shared
+ * MyVariables state.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +155,20 @@
         //...for repetitive going to scatter
         public static double[][] H_Sample_NewInteractedCo_xyz012_omegaxyz345_a6_index7(double[][] xyz012_omegaxyz345_a6_index7)
         {
-            // Eight rows: position 0 to 2, direction cosines 3 to 5, energy 6 and the carried
-            // index 7. Rows are gathered in lists because the number of survivors is not known
-            // until the loop ends.
-            double[][] xyz012_omegaxyz345_a6_index7_ToReturn = new double[8][];
+            // The H walk keeps no record of photons dropped at the cutoff, so the shared rebuild
+            // returns exactly the eight rows it gathers.
+            return Sample_NewInteractedCo_Shared(xyz012_omegaxyz345_a6_index7, 8, false);
+        }//...end of H_Sample_NewInteractedCo_xyz012_omegaxyz345_a6_index7
+
+        // Rebuilds the Compton photons of either walk. Rows 0 to 7 are gathered from the batch,
+        // and any row from 8 up to rowsToReturn is left null for the caller to fill. When
+        // recordDropped is true, every photon at or below the cutoff has its position appended
+        // to the shared photoelectric display lists.
+        private static double[][] Sample_NewInteractedCo_Shared(double[][] xyz012_omegaxyz345_a6_index7, int rowsToReturn, bool recordDropped)
+        {
+            // Position 0 to 2, direction cosines 3 to 5, energy 6 and the carried index 7 are
+            // gathered in lists because the number of survivors is not known until the loop ends.
+            double[][] xyz012_omegaxyz345_a6_index7_ToReturn = new double[rowsToReturn][];
             List<double> List_x0 = new List<double>();
             List<double> List_y1 = new List<double>();
             List<double> List_z2 = new List<double>();
@@ -189,6 +201,15 @@
                     List_energy6.Add(xyz012_omegaxyz345_a6_index7[6][i]);
                     List_i7.Add(xyz012_omegaxyz345_a6_index7[7][i]);
                     List_energyPrime6.Add(energyPrime);
+                }
+                else if (recordDropped)
+                {
+                    // A photon dropped below the cutoff has its position appended to the shared
+                    // photoelectric display lists. The three lists grow together, one entry per
+                    // dropped photon.
+                    MyVariables.ParticleDisplay_Photoelectric_x.Add(xyz012_omegaxyz345_a6_index7[0][i]);
+                    MyVariables.ParticleDisplay_Photoelectric_y.Add(xyz012_omegaxyz345_a6_index7[1][i]);
+                    MyVariables.ParticleDisplay_Photoelectric_z.Add(xyz012_omegaxyz345_a6_index7[2][i]);
                 }
             }
             xyz012_omegaxyz345_a6_index7_ToReturn[0] = List_x0.ToArray();
@@ -222,7 +243,7 @@
             // The output length equals the number of survivors and may be zero when every photon
             // falls to the cutoff or below.
             return xyz012_omegaxyz345_a6_index7_ToReturn;
-        }//...end of H_Sample_NewInteractedCo_xyz012_omegaxyz345_a6_index7
+        }//...end of Sample_NewInteractedCo_Shared
 
 
         //...for repetitive going to pair production
@@ -301,72 +322,19 @@
         }
         public static double[][] PD_Sample_NewInteractedCo_xyz012_omegaxyz345_a6_index7_type8(double[][] xyz012_omegaxyz345_a6_index7_type8)
         {
-            // Same layout as the H_ version plus row 8, a type code. The input type row is read
-            // only to size the loop and is never copied.
-            double[][] xyz012_omegaxyz345_a6_index7_type8_ToReturn = new double[9][];
-            List<double> List_x0 = new List<double>();
-            List<double> List_y1 = new List<double>();
-            List<double> List_z2 = new List<double>();
-            List<double> List_cosX3 = new List<double>();
-            List<double> List_cosY4 = new List<double>();
-            List<double> List_cosZ5 = new List<double>();
-            List<double> List_energy6 = new List<double>();
-            List<double> List_i7 = new List<double>();
-            List<double> List_t8 = new List<double>();
-            List<double> List_energyPrime6 = new List<double>();
-
-            // Same per-photon energy sampling as the H_ version, aligned with the batch order.
-            double[] EnergyPrime_a6 = MyMethodsRandomSampling.KleinNishinaSamplingMethod(xyz012_omegaxyz345_a6_index7_type8[6]);
-            for (int i = 0; i < xyz012_omegaxyz345_a6_index7_type8[0].Length; i++)
-            {
-                double energyPrime = EnergyPrime_a6[i];
-                if (energyPrime > MyVariables.Energy_a_LowerCutoff)
-                {
-
-                    List_x0.Add(xyz012_omegaxyz345_a6_index7_type8[0][i]);
-                    List_y1.Add(xyz012_omegaxyz345_a6_index7_type8[1][i]);
-                    List_z2.Add(xyz012_omegaxyz345_a6_index7_type8[2][i]);
-                    List_cosX3.Add(xyz012_omegaxyz345_a6_index7_type8[3][i]);
-                    List_cosY4.Add(xyz012_omegaxyz345_a6_index7_type8[4][i]);
-                    List_cosZ5.Add(xyz012_omegaxyz345_a6_index7_type8[5][i]);
-                    List_energy6.Add(xyz012_omegaxyz345_a6_index7_type8[6][i]);
-                    List_i7.Add(xyz012_omegaxyz345_a6_index7_type8[7][i]);
-                    // Every survivor gets type 1, whatever type it had on input.
-                    List_t8.Add(1);
-                    List_energyPrime6.Add(energyPrime);
-                }
-                else
-                {
-                    // A photon dropped below the cutoff has its position appended to the shared
-                    // photoelectric display lists. The three lists grow together, one entry per
-                    // dropped photon.
-                    MyVariables.ParticleDisplay_Photoelectric_x.Add(xyz012_omegaxyz345_a6_index7_type8[0][i]);
-                    MyVariables.ParticleDisplay_Photoelectric_y.Add(xyz012_omegaxyz345_a6_index7_type8[1][i]);
-                    MyVariables.ParticleDisplay_Photoelectric_z.Add(xyz012_omegaxyz345_a6_index7_type8[2][i]);
-                }
-            }
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[0] = List_x0.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[1] = List_y1.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[2] = List_z2.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[3] = List_cosX3.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[4] = List_cosY4.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[5] = List_cosZ5.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[6] = List_energy6.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[7] = List_i7.ToArray();
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[8] = List_t8.ToArray();
-
-            EnergyPrime_a6 = List_energyPrime6.ToArray();
-            // As in the H_ version, the angle is computed from old and new energies before row 6
-            // is replaced at the end.
-            double[] Theta_a6 = MyMethodsPhysicsConversions.Energymc_to_ThetaInRad(xyz012_omegaxyz345_a6_index7_type8_ToReturn[6], EnergyPrime_a6);
-            double[][] CosPhi_SinPhi = MyMethodsRandomSampling.Sample_CosPhi_SinPhi(xyz012_omegaxyz345_a6_index7_type8_ToReturn[0].Length);
-            double[][] omegaPrime = MyMethodsRandomSampling.Sample_OmegaPrime(xyz012_omegaxyz345_a6_index7_type8_ToReturn[3], xyz012_omegaxyz345_a6_index7_type8_ToReturn[4], xyz012_omegaxyz345_a6_index7_type8_ToReturn[5], Theta_a6, CosPhi_SinPhi);
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[3] = omegaPrime[0];
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[4] = omegaPrime[1];
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[5] = omegaPrime[2];
-            // Row 8 still holds the type 1 values gathered in the loop. Only the direction and
-            // energy rows are replaced after filtering.
-            xyz012_omegaxyz345_a6_index7_type8_ToReturn[6] = EnergyPrime_a6;
+            // Same layout as the H_ version plus row 8, a type code. The input type row is never
+            // read: the shared rebuild gathers rows 0 to 7, records each dropped photon in the
+            // photoelectric display lists, and leaves row 8 for the type code set here.
+            double[][] xyz012_omegaxyz345_a6_index7_type8_ToReturn = Sample_NewInteractedCo_Shared(xyz012_omegaxyz345_a6_index7_type8, 9, true);
+
+            // Every survivor gets type 1, whatever type it had on input. The count comes from the
+            // filtered row 0, so row 8 lines up with the other rows.
+            double[] type8 = new double[xyz012_omegaxyz345_a6_index7_type8_ToReturn[0].Length];
+            for (int i = 0; i < type8.Length; i++)
+            {
+                type8[i] = 1;
+            }
+            xyz012_omegaxyz345_a6_index7_type8_ToReturn[8] = type8;
 
             // The output length equals the number of survivors. Dropped photons survive only in
             // the display lists.
